When a changed setting is applied, one failing step silently cancels everything after it. If the calibration range throws, the auto resync values, door switch rule, servo tuning, geometry relay, audio and cueing are never updated, and the settings are not saved. Nothing in the log says so.

Each part of the update should stand on its own: a failure is logged as an error naming the part and the reason, the remaining parts still run, and the save is always attempted. The existing completion message should appear only when everything was applied and saved. If the save worked but some part failed, log a warning saying so.

UpdateSettings does seven separate jobs and then a save: calibration range, auto resync, door switch rule, servo tuning, geometry relay, audio, cueing. All of them sit in one try block whose catch is empty. The first exception therefore ends the whole update, and neither the operator nor the log learns that it happened or which job caused it.

The debounce makes this worse. PollSettings resets the watch before it calls UpdateSettings, so once the update has died halfway nothing triggers another one until the user edits a setting again. From the user's side the edit looks accepted, yet part of it is not in effect and it has not been written by this path.

The order of the jobs decides who suffers. Calibration comes first, so a throw there costs the most: the door and belt check behind it is not re-evaluated, and the save at the very end is lost. None of those later jobs takes a result from the calibration code within this method; they are only neighbours in the same block.

Take a concrete case. StrutCalibrationInches is 5, forced calibration is on with 6 requested, HasDoorBelt is false from an earlier bypass, and the user has just switched the bypass off. Suppose SetForcedCalibration throws. Today control jumps to the empty catch: HasDoorBelt stays false, auto resync and tuning keep their old values, SaveSettings is not called, and the log has no entry at all.

With each job isolated, the same input goes differently. The calibration failure is logged as an error of the form "SETTINGS: Calibration Range Update Failed (...)" with the exception message in the brackets. Auto resync is then set, HasDoorBelt becomes true, the four remaining updates run, and SaveSettings is called. If the save succeeds, the closing entry is a warning that some settings were not applied.

The ordinary case must not move. With 5 in effect, 6 requested and nothing throwing, the present code logs the successful forced range with the inches now in the configuration, runs the rest, saves, and logs "SETTINGS: Update and Save Complete". The new flow produces the same entries in the same order, because the steps keep their sequence and the calibration texts are carried over as they are.

The smallest alternative is to log inside the existing catch. That would end the silence but still drop the later jobs and the save, which is the costlier half of the problem. Moving the save into a finally block would protect the file but leave the door rule and tuning skipped. Isolating each step answers both halves, and one small helper that runs a step and reports a bool avoids repeating the same try and catch seven times.

The helper takes an Action. For the four existing update methods I wrap the call in a lambda rather than pass the method itself, since a lambda compiles whether or not the method returns a value. The results are gathered with the compound and operator on bool, which always evaluates its right side. Chaining the calls with a short-circuiting operator would quietly bring back the very behaviour I am removing.

Calibration is the one job with real branching, so it moves to its own private method, where guard returns replace the nesting. The condition is turned round with care: today the forced range is applied when the inches differ or calibration is not yet forced, so the method returns early only when the inches are equal and calibration is already forced. The requested value is read once into a local, and only when forced calibration is on, as now. Auto resync and the door rule are short enough to stay in place.

Saving after a failed step deserves a thought. The settings object already holds what the user asked for, and the file records that request, not what the hardware accepted. Withholding the save would lose every other edit made in the same burst because of one bad part. PlatformK01 also calls SaveSettings elsewhere, so a value whose step failed can probably reach the file today by that path anyway.

Running later steps after a failed calibration carries one assumption: that tuning, relay, audio and cueing cope with whichever range the configuration holds at that moment. They probably do, because a rejected range already leaves the previous value in place, logs a warning and lets the rest continue. It still has to be checked that SetForcedCalibration cannot throw after changing only part of its state.

I considered retrying a failed step automatically and decided against it. A value that throws once will probably throw again, so a retry on the poll would fill the log with the same error. The rule that a new change triggers the next attempt stays, and the PollSettings summary should say that it covers failed steps too. The summaries of UpdateSettings and SaveSettings and the remark at the top also need to match the new flow.

For callers the surface is unchanged. UpdateSettings stays public and void, and PollSettings, which the network code starts through Task.Run, needs nothing different. The two additions are private, so the platform variants that derive from this class do not see them. What people will notice is in the log: an error per failed part, and a warning in place of silence when the save worked but something else did not. If the save itself fails, SaveSettings logs its own error and no closing line follows.

A test should pin four things. When calibration throws, the later steps still run and the save is attempted. When two steps throw, there are two errors, each with its own name. When nothing throws and the save succeeds, the completion message appears and the warning does not. When the save fails, neither closing message appears. For calibration it is worth checking that an already forced 6 with 6 requested logs nothing, and that switching forcing off restores the default only if a forced range was in effect.

@@ -3,7 +3,8 @@
  * events, and gathers run statistics from the servo outputs, with long-term totals kept in the
  * master servo's EEPROM. Settings changes are debounced: Settings_Changed restarts mSettingsWatch,
  * and PollSettings applies and saves them once more than a second has passed with no further
- * change. PollDataRecord shares recordUpdated and recordUpdateTime with the rest of the class and
+ * change; a step that fails to apply is logged and stops neither the other steps nor the save.
+ * PollDataRecord shares recordUpdated and recordUpdateTime with the rest of the class and
  * can close or reopen the network on a failed update. Session figures need StartActiveStatistics
  * first, which creates currentSession; until then UpdateActiveStatistics does nothing, and
  * StopAndDisplayActiveStatistics logs the totals of the run.
@@ -160,7 +161,8 @@
         /// <summary>
         /// Each Settings_Changed restarts the watch, so a burst of edits is applied once, a second
         /// after the last edit. Reset stops the watch at zero, so later polls do nothing until
-        /// another change restarts it.
+        /// another change restarts it. Polling does not repeat a step that failed in UpdateSettings
+        /// before then either.
         /// </summary>
         public void PollSettings()
         {
@@ -172,44 +174,22 @@
         }
 
         /// <summary>
-        /// All steps share one try block that swallows exceptions, so a throw in any step skips
-        /// every step after it, including the save, with nothing logged.
+        /// Every step runs on its own through RunSettingsStep, so a throw in one is logged under
+        /// that step's name and the steps after it still run. The save is always attempted, since
+        /// the file records what was asked for, not what could be applied. Completion is logged
+        /// only when every step and the save succeeded.
         /// </summary>
         public void UpdateSettings()
         {
-            try
-            {
-                //If Force Calibration is true, check settings value
-                if (this.Settings.GetBool(SettingsK01.ForceCalibration))
-                {
-                    // The forced range is applied only when the requested inches differ from the
-                    // current value or calibration is not yet forced; this keeps repeated updates
-                    // from reapplying an unchanged range.
-                    if ((this.Configuration.StrutCalibrationInches != this.Settings.GetDouble(SettingsK01.ForceCalibrationInches)) || !this.Configuration.StrutCalibrationForced)
-                    {
-                        if (this.SetForcedCalibration(this.Settings.GetDouble(SettingsK01.ForceCalibrationInches)))
-                        {
-                            this.Log.Add("SETTINGS: Set Forced Calibration Range Successfully ... (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)");
-                        }
-                        else
-                        {
-                            // When SetForcedCalibration rejects the value, the configuration keeps
-                            // its previous range and the logged figure is that unchanged value.
-                            this.Log.Add("SETTINGS: Invalid Calibration Range, Using Current Value (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)", LogType.Warning);
-                        }
-                    }
-                }
-                else
-                {
-                    // The default range is restored only when a forced one is in effect; an
-                    // already default range is left alone.
-                    if (this.Configuration.StrutCalibrationForced)
-                    {
-                        this.SetDefaultCalibration();
-                        this.Log.Add("SETTINGS: Set Default Calibration Range Successfully ... (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)");
-                    }
-                }
+            // The results are combined with &=, which always evaluates its right side, so a failed
+            // step never keeps the next one from running.
+            bool applied = this.RunSettingsStep("Calibration Range", this.ApplyCalibrationSettings);
+            applied &= this.RunSettingsStep("Auto Resync", () =>
+            {
                 this.Configuration.SetAutoResync(this.Settings.GetBool(SettingsK01.AutoResync), this.Settings.GetInt(SettingsK01.AutoResyncDelay));
+            });
+            applied &= this.RunSettingsStep("Door Switch", () =>
+            {
                 // The door switch can be bypassed only when the setting is on and DevMode is true;
                 // in every other case the door and belt check is enabled again.
                 if(this.Settings.GetBool(SettingsK01.BypassDoorSwitch) && this.DevMode)
@@ -220,18 +200,76 @@
                 {
                     this.Configuration.HasDoorBelt = true;
                 }
-
-                this.UpdateServoTuning();
-                this.UpdateGeometryRelay();
-                this.UpdateAudio();
-                this.UpdateCueingSettings();
-
-                // Success is logged here; a failed save is logged by SaveSettings itself.
-                if (this.SaveSettings())
-                    this.Log.Add("SETTINGS: Update and Save Complete");
-            }
-            catch (Exception)
-            {
+            });
+            applied &= this.RunSettingsStep("Servo Tuning", () => this.UpdateServoTuning());
+            applied &= this.RunSettingsStep("Geometry Relay", () => this.UpdateGeometryRelay());
+            applied &= this.RunSettingsStep("Audio", () => this.UpdateAudio());
+            applied &= this.RunSettingsStep("Cueing", () => this.UpdateCueingSettings());
+
+            // A failed save is logged by SaveSettings itself, so no closing message follows it.
+            bool saved = this.SaveSettings();
+            if (saved && applied)
+            {
+                this.Log.Add("SETTINGS: Update and Save Complete");
+            }
+            else if (saved)
+            {
+                this.Log.Add("SETTINGS: Save Complete, Some Settings Were Not Applied", LogType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Brings the strut calibration range in line with the settings. When the range in effect
+        /// already matches them, nothing is applied or logged.
+        /// </summary>
+        private void ApplyCalibrationSettings()
+        {
+            if (!this.Settings.GetBool(SettingsK01.ForceCalibration))
+            {
+                // The default range is restored only when a forced one is in effect; an already
+                // default range is left alone.
+                if (this.Configuration.StrutCalibrationForced)
+                {
+                    this.SetDefaultCalibration();
+                    this.Log.Add("SETTINGS: Set Default Calibration Range Successfully ... (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)");
+                }
+                return;
+            }
+
+            // A range that is already forced to the requested inches is not reapplied.
+            double requestedInches = this.Settings.GetDouble(SettingsK01.ForceCalibrationInches);
+            if ((this.Configuration.StrutCalibrationInches == requestedInches) && this.Configuration.StrutCalibrationForced)
+            {
+                return;
+            }
+
+            if (this.SetForcedCalibration(requestedInches))
+            {
+                this.Log.Add("SETTINGS: Set Forced Calibration Range Successfully ... (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)");
+            }
+            else
+            {
+                // When SetForcedCalibration rejects the value, the configuration keeps its
+                // previous range and the logged figure is that unchanged value.
+                this.Log.Add("SETTINGS: Invalid Calibration Range, Using Current Value (" + this.Configuration.StrutCalibrationInches.ToString() + " Inches)", LogType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of UpdateSettings. An exception is logged under the step's name and
+        /// reported as false instead of reaching the caller.
+        /// </summary>
+        private bool RunSettingsStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log.Add("SETTINGS: " + name + " Update Failed (" + ex.Message + ")", LogType.Error);
+                return false;
             }
         }
 
@@ -252,7 +290,8 @@
 
         /// <summary>
         /// Unlike LoadSettings and DeleteSettings, a failure here is logged and reported as false,
-        /// which UpdateSettings uses to decide whether to log completion.
+        /// which UpdateSettings uses, together with the results of its steps, to choose its closing
+        /// message.
         /// </summary>
         public bool SaveSettings()
         {
